The report form promises to ask for whole days, from midnight at the start of the first day to 23:59:59 at the end of the last. It does not manage this. Only hours, minutes and seconds are removed from the picked dates, so any fraction of a second stays behind. The first moment of the start day is left out of the range, and the end falls at some arbitrary point inside its last second. Pressing the button again does not clear it. The range sent for the report, and shown back in the pickers, should fall exactly on whole-second day bounds.

The button handler does three things. It orders the two picker values so the earlier one is in `startDate`. It widens them to whole days. Then it reads them back from the pickers and passes them to `con.GetUnitReport` for the unit at `unitsList.SelectedIndex`. The ordering and the final call look right. The trouble is in the widening.

The widening removes the time of day one component at a time. For the start it calls `AddHours(-Hour)`, `AddMinutes(-Minute)` and `AddSeconds(-Second)`. For the end it does the same, but subtracts one second more and then adds a day. A `DateTime` holds more than hours, minutes and seconds. It also holds milliseconds and ticks below them, and none of these steps touches that fraction of a second. Whatever fraction the value carried in, it still carries out.

The pickers do carry such fractions. A `DateTimePicker` starts with `DateTime.Now` as its value, and that includes the current milliseconds and ticks. As far as I know, picking another day from the calendar keeps the existing time of day, fraction included. So in ordinary use both pickers almost always hold some sub-second remainder from the moment the form was built.

Here is what that means for one input. Say the start picker holds 12 Mar 09:05:00.250 and the end picker holds 14 Mar 17:30:12.800. Today the start becomes 12 Mar 00:00:00.250 and the end becomes 14 Mar 23:59:59.800. The range loses the first quarter second of 12 Mar. The end lands at an arbitrary point inside its last second instead of on 23:59:59 itself. The comment above the code claims the start "loses its hours, minutes and seconds", and that is literally true. But it implies midnight, and the value is not midnight.

Pressing the button twice does not fix it. On a second press the start is already at hour, minute and second zero, so nothing changes and the .250 stays. The end at 23:59:59.800 loses 23 hours, 59 minutes and 60 seconds, which brings it to 14 Mar 00:00:-00.200, meaning 13 Mar 23:59:59.800. Adding a day puts it back at 14 Mar 23:59:59.800. The arithmetic is stable, but it is stable on the wrong value.

How much the report itself suffers depends on how `GetUnitReport` turns the dates into its request. If it truncates to whole seconds, which is probably the case for a time-based service call, the start becomes 00:00:00 anyway and the damage is small. Even so, the handler should not depend on that. Its own comment says the report covers exactly the widened range the pickers show, and the value the pickers hold is not the clean bound the comment describes.

The direct fix is to take the calendar day from the value and build the bounds from that. `DateTime.Date` returns midnight of the same day, with every tick of the time of day removed, fraction included. That is exactly the start bound. The end bound is the next midnight minus one second: `value.Date.AddDays(1).AddSeconds(-1)`. That is 23:59:59 of the same day, on a whole second, which matches what the comment already promises.

I could instead add one more step to the existing chain, an `AddMilliseconds(-Millisecond)`. I don't want that. It would still leave the ticks below a millisecond, so it does not fully fix the problem. It would also make the chain of negative offsets even harder to read than it already is. Taking `.Date` says what is meant, removes all of the time of day at once, and cannot miss a component.

I'll put the two bounds in two small static helpers, one for the day start and one for the day end, next to the handler. The handler then reads as "order, then snap each end to its day", and the meaning of each bound is written once, in a doc comment. I keep the swap and the write-back into the pickers as they are. The pickers still show the widened range, and the report still reads its dates back from them, so the comment about that stays true.

With the same example, 12 Mar 09:05:00.250 becomes 12 Mar 00:00:00.000 and 14 Mar 17:30:12.800 becomes 14 Mar 23:59:59.000. A second press gives the same two values, because `.Date` of an exact midnight is that midnight, and the end of the day holding 23:59:59 is that same 23:59:59. Suppose both pickers fall on the same day with the start later in the day than the end, for example 5 Apr 18:00 and 5 Apr 08:00. The swap still happens, and both bounds still land on 5 Apr, so the range is that whole day.

There are a few edge cases. `.Date` keeps the `Kind` of the value, so the local time of the pickers stays local, just as the old arithmetic did. At the default picker limits nothing overflows. The latest selectable day is 31 Dec 9998. Its next midnight is 1 Jan 9999, and one second earlier is back on 31 Dec 9998 at 23:59:59, which is still within the picker's maximum. At the other end, midnight of the earliest allowed day is not below the default minimum. Daylight-saving changes do not come in, because neither the old nor the new code does wall-clock arithmetic across zones. It only moves within one calendar day.

Two comments have to follow the code. The class header says the button "orders and widens the dates" and should say it widens them to whole days with no fraction left over. The comment in the handler should give the real start bound, midnight, and its example should include a fraction of a second so it shows that the remainder is removed. Nothing a caller passes changes. The constructor, its cast of `con`, the combo box binding and the call to `GetUnitReport` stay exactly as they are. Constructing the form with a single `Units(304, "В 204 КМ")` and a connection still works the same way.

A test should press the button with pickers whose values carry a sub-second remainder. It should check that `startDate.Value` is exactly midnight of the earlier day and that `endDate.Value` is exactly 23:59:59.000 of the later day, with zero ticks beyond the second. It should also press the button a second time and check that neither value moves. Reversed input should still come out ordered, and the last supported day should produce its 23:59:59 bound without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a form where the user picks a unit and a date range, then fills a grid with the report
  * that the WialonClass connection returns for them. The combo box is bound to the supplied units
- * array, so its selected position indexes that same array. Pressing the button orders and widens
- * the dates before asking for the report.
+ * array, so its selected position indexes that same array. Pressing the button orders the dates
+ * and widens them to whole days, with no fraction of a second left over, before asking for the
+ * report.
  */
 using System;
 using System.ComponentModel;
@@ -145,16 +146,33 @@
                 startDate.Value = endDate.Value;
                 endDate.Value = buf;
             }
-            // Widen to whole days: start loses its hours, minutes and seconds, and end moves to
-            // 23:59:59 of its own day, e.g. 12 Mar 09:05:00 becomes 12 Mar 23:59:59. The pickers
-            // then show the widened range.
-            startDate.Value = startDate.Value.AddHours(-startDate.Value.Hour).
-                AddMinutes(-startDate.Value.Minute).AddSeconds(-startDate.Value.Second);
-            endDate.Value = endDate.Value.AddHours(-endDate.Value.Hour).
-                AddMinutes(-endDate.Value.Minute).AddSeconds(-endDate.Value.Second-1).AddDays(1);
+            // Widen to whole days: start moves to 00:00:00 of its own day and end to 23:59:59 of
+            // its own day, e.g. 12 Mar 09:05:00.250 becomes 12 Mar 00:00:00 as a start and
+            // 12 Mar 23:59:59 as an end. Any fraction of a second the pickers carried is dropped
+            // too, so both bounds fall on whole seconds. The pickers then show the widened range.
+            startDate.Value = DayStart(startDate.Value);
+            endDate.Value = DayEnd(endDate.Value);
             // The dates are read back from the pickers, so the report covers exactly the widened
             // range they now show.
             reportGridView.DataSource = con.GetUnitReport(units[unitsList.SelectedIndex].Id, startDate.Value, endDate.Value);
         }
+
+        /// <summary>
+        /// Midnight at the start of the day that holds value, with no hours, minutes, seconds or
+        /// fraction of a second left.
+        /// </summary>
+        private static DateTime DayStart(DateTime value)
+        {
+            return value.Date;
+        }
+
+        /// <summary>
+        /// The last whole second of the day that holds value, i.e. 23:59:59 of that day with no
+        /// fraction of a second left.
+        /// </summary>
+        private static DateTime DayEnd(DateTime value)
+        {
+            return value.Date.AddDays(1).AddSeconds(-1);
+        }
     }
 }
